The options page can only switch music and sound effects one at a time. A player who wants a silent game has to find and press two separate buttons, and bringing the sound back takes two more presses. Add a third row under the SFX row that controls all game sound at once. It should read ON while music or effects are on. Pressing it should turn both off, or turn both back on when both are already off. The existing music and SFX rows must stay in step with it.

The page draws two rows today. Each row is a label plus a button. The button shows TEXT_ON or TEXT_OFF depending on whether isMusicOn or isSFXOn is 1. A click flips the flag, saves it through UpdateMusic or UpdateSFX, and sets that row's GUIStyle background to button_off or button_on by hand. The music click also calls StartStopMusic, so the change is heard at once. Nothing on the page treats music and effects as one setting. Muting the game means two presses, in either order.

I want a third row labelled with both existing strings, TEXT_MUSIC + " + " + TEXT_SFX. UTFToString has no dedicated text for this, and I am not touching that class. Joining the two localized words keeps the label translated along with everything else, instead of bringing in an English literal. The row sits under the SFX row, spaced like the others. The label goes at 120,400 and the button at 400,420 with the same 130 by 70 size. Each row so far has stepped down by 100 in the reference coordinates that AspectRectRectangle scales. I still have to check that this slot clears wherever OnBackButtonPress draws the back button, since that lives in the base class.

The semantics of the combined row need a clear rule. I make it read ON when either flag is nonzero, and OFF only when both are zero. A click on ON silences everything. A click on OFF turns everything on. That way the row answers the question "is the game making any sound?", and one press always reaches a fully silent state. That is the main point of the feature. The other candidate rule shows ON only when both are on. Under it, a click with just music on would switch both on, and that is the opposite of what someone reaching for a mute button expects.

The real work is keeping backgrounds in sync. Right now each click writes its own style's background directly. The combined row changes two flags at once, so it would have to repeat those writes for musicStyle and sfxStyle and also set its own. A single music click can also flip the combined row, for example when SFX is off and music goes from 1 to 0. So every path that changes a flag affects up to three backgrounds. I am pulling the background logic into one helper, RefreshSoundStyles. It derives all three backgrounds from the current flags, using the same zero-means-off test that Start already used. Start calls it in place of its two if/else blocks. Each of the four existing click branches calls it right after assigning the flag, replacing the hand-written background line.

This also removes a weak spot. Before, the per-row background writes and the flags could only stay consistent by convention. Now the backgrounds are always computed from PlayerInfo, and the ON or OFF branch OnGUI picks also comes from PlayerInfo. The comment in Start that explains which flag value means button_on is updated to point at the helper and to mention the combined row. The part about the Facebook and Twitter styles using the inverse convention stays as it was, because those lines are unchanged.

The combined action lives in SetAllSound(int value). For music it assigns isMusicOn, calls UpdateMusic and calls StartStopMusic. For SFX it assigns isSFXOn and calls UpdateSFX. Then it refreshes the styles. I guard each half with a check that the flag actually differs from the target. Take music already off and SFX on, then press ON to mute. Without the guard we would call StartStopMusic(0) on music that is already stopped and save an unchanged value. That is probably harmless, but it is pointless work against the sound manager. With the guard, only the SFX half runs. A new helper, IsAnySoundOn, drives both the combined row's branch choice in OnGUI and its background. The two cannot disagree.

Click feedback departs from the pattern the SFX row sets. When muting, I play buttonClick before SetAllSound(0), while effects may still be enabled, so the press is probably audible. When unmuting, I play it after SetAllSound(1), so it sounds once effects are back on. Whether PlaySoundOnce consults isSFXOn is decided in AudioManager, probably yes given the SFX comment, and this ordering does the sensible thing either way. The existing per-row click ordering is untouched. That includes the documented quirk where the SFX-off click plays after the flag is already 0.

Here is one example. Start with isMusicOn = 1 and isSFXOn = 0. Today the music row shows ON with button_on, the SFX row shows OFF with button_off, and silencing the game takes one press on the music row. Under the new lines the combined row also shows ON with button_on, because IsAnySoundOn is true. Pressing it plays the click and runs SetAllSound(0). Only the music half executes: isMusicOn becomes 0, it is saved, and StartStopMusic(0) stops playback. SFX is already 0, so it is skipped. RefreshSoundStyles then sets all three backgrounds to button_off, and the next OnGUI pass draws all three OFF buttons.

A second example starts from both flags at 0. Today you press two buttons to restore sound. Now the combined row shows OFF, and one press runs SetAllSound(1). Both halves execute, music restarts through StartStopMusic(1), both values are saved, and all three rows draw ON on the next pass. Pressing the music row alone afterwards gives isMusicOn = 0 and isSFXOn = 1. The combined row stays ON because effects are still on, and its background stays button_on, since the refresh runs after every single-row click.

Nothing that other code relies on changes. The class is still registered as the "Options" page, onUpdateReturn and the Twitter subscription stay as they are, and the stored flags keep the same 0 and 1 values, written through the same UpdateMusic and UpdateSFX calls. The new members are private to the page. The header comment at the top is updated so it no longer claims that each click only swaps its own background, and it describes the combined row.

A test should pin down the four combinations of the two flags. For each one, check what the combined row shows and what one press on it leaves behind: 1/1 goes to 0/0, 1/0 goes to 0/0, 0/1 goes to 0/0, and 0/0 goes to 1/1. Also check that StartStopMusic is called only when the music flag really changes. Another test should confirm that after any single-row click the combined row's background matches IsAnySoundOn. Finally, on a device, check that the new button does not overlap the back button at common aspect ratios.

@@ -3,8 +3,9 @@
  * means on and 0 means off. Start builds one GUIStyle per control from the UI base font and sets
  * each background from the saved flags. It then subscribes onUpdateReturn to the Twitter callback,
  * which OnDestroy removes. Each OnGUI pass draws whichever ON or OFF button matches the current
- * flag. A click flips the flag, saves it and swaps the background, so the next pass draws the
- * other button.
+ * flag. A click flips the flag, saves it and refreshes the backgrounds, so the next pass draws the
+ * other button. A third row switches music and sound effects together: it reads ON while either
+ * is on, and a click turns both off, or turns both back on when both are already off.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 {
 	GUIStyle textStyle;
 	GUIStyle musicStyle, sfxStyle, fbStyle, twitterStyle;
+	GUIStyle allSoundStyle;
 	
 	void Start()
 	{
@@ -47,17 +49,15 @@
 		twitterStyle.font = font;
 		twitterStyle.alignment = TextAnchor.MiddleCenter;
 		
-		// Music and SFX show button_on while their flag is nonzero. The social styles work the
-		// other way round and show button_on only while not yet authorized, meaning flag 0.
-		if(PlayerInfo.SharedInstance().isMusicOn == 0)
-			musicStyle.normal.background = button_off;
-		else
-			musicStyle.normal.background = button_on;
-		
-		if(PlayerInfo.SharedInstance().isSFXOn == 0)
-			sfxStyle.normal.background = button_off;
-		else
-			sfxStyle.normal.background = button_on;
+		allSoundStyle = new GUIStyle();
+		allSoundStyle.normal.textColor = Color.white;
+		allSoundStyle.font = font;
+		allSoundStyle.alignment = TextAnchor.MiddleCenter;
+		
+		// Music, SFX and the combined sound row show button_on while their flags say so (see
+		// RefreshSoundStyles). The social styles work the other way round and show button_on only
+		// while not yet authorized, meaning flag 0.
+		RefreshSoundStyles();
 		
 		if(PlayerInfo.SharedInstance().hasAuthorizedFB == 0)
 			fbStyle.normal.background = button_on;
@@ -93,8 +93,8 @@
 			if(GUI.Button(AspectRectRectangle(new Rect(400,220,130,70)), UTFToString.TEXT_ON, musicStyle))
 			{
 				AudioManager.GetInstance().PlaySoundOnce(buttonClick);
-				musicStyle.normal.background = button_off;
 				PlayerInfo.SharedInstance().isMusicOn = 0;
+				RefreshSoundStyles();
 				PlayerInfo.SharedInstance().UpdateMusic(PlayerInfo.SharedInstance().isMusicOn);
 				MenuSoundManager.GetInstance().StartStopMusic(PlayerInfo.SharedInstance().isMusicOn);
 			}
@@ -104,8 +104,8 @@
 			if(GUI.Button(AspectRectRectangle(new Rect(400,220,130,70)), UTFToString.TEXT_OFF, musicStyle))
 			{
 				AudioManager.GetInstance().PlaySoundOnce(buttonClick);
-				musicStyle.normal.background = button_on;
 				PlayerInfo.SharedInstance().isMusicOn = 1;
+				RefreshSoundStyles();
 				PlayerInfo.SharedInstance().UpdateMusic(PlayerInfo.SharedInstance().isMusicOn);
 				MenuSoundManager.GetInstance().StartStopMusic(PlayerInfo.SharedInstance().isMusicOn);
 			}
@@ -118,8 +118,8 @@
 		{
 			if(GUI.Button(AspectRectRectangle(new Rect(400,320,130,70)), UTFToString.TEXT_ON, sfxStyle))
 			{
-				sfxStyle.normal.background = button_off;
 				PlayerInfo.SharedInstance().isSFXOn = 0;
+				RefreshSoundStyles();
 				PlayerInfo.SharedInstance().UpdateSFX(PlayerInfo.SharedInstance().isSFXOn);
 				AudioManager.GetInstance().PlaySoundOnce(buttonClick);
 			}
@@ -128,9 +128,29 @@
 		{
 			if(GUI.Button(AspectRectRectangle(new Rect(400,320,130,70)), UTFToString.TEXT_OFF, sfxStyle))
 			{
-				sfxStyle.normal.background = button_on;
 				PlayerInfo.SharedInstance().isSFXOn = 1;
+				RefreshSoundStyles();
 				PlayerInfo.SharedInstance().UpdateSFX(PlayerInfo.SharedInstance().isSFXOn);
+			}
+		}
+		
+		GUI.Label(AspectRectRectangle(new Rect(120,400,200,100)), UTFToString.TEXT_MUSIC + " + " + UTFToString.TEXT_SFX, textStyle);
+		// The combined row reads ON while music or SFX is on, and a click silences both. When both
+		// are already off it turns both back on. The click plays before muting and after unmuting.
+		if(IsAnySoundOn())
+		{
+			if(GUI.Button(AspectRectRectangle(new Rect(400,420,130,70)), UTFToString.TEXT_ON, allSoundStyle))
+			{
+				AudioManager.GetInstance().PlaySoundOnce(buttonClick);
+				SetAllSound(0);
+			}
+		}
+		else
+		{
+			if(GUI.Button(AspectRectRectangle(new Rect(400,420,130,70)), UTFToString.TEXT_OFF, allSoundStyle))
+			{
+				SetAllSound(1);
+				AudioManager.GetInstance().PlaySoundOnce(buttonClick);
 			}
 		}
 		
@@ -144,6 +164,47 @@
 		
 	}
 	
+	bool IsAnySoundOn()
+	{
+		return PlayerInfo.SharedInstance().isMusicOn != 0 || PlayerInfo.SharedInstance().isSFXOn != 0;
+	}
+	
+	// Sets music and SFX to the same value, touching only the flags that actually change.
+	void SetAllSound(int value)
+	{
+		if(PlayerInfo.SharedInstance().isMusicOn != value)
+		{
+			PlayerInfo.SharedInstance().isMusicOn = value;
+			PlayerInfo.SharedInstance().UpdateMusic(PlayerInfo.SharedInstance().isMusicOn);
+			MenuSoundManager.GetInstance().StartStopMusic(PlayerInfo.SharedInstance().isMusicOn);
+		}
+		if(PlayerInfo.SharedInstance().isSFXOn != value)
+		{
+			PlayerInfo.SharedInstance().isSFXOn = value;
+			PlayerInfo.SharedInstance().UpdateSFX(PlayerInfo.SharedInstance().isSFXOn);
+		}
+		RefreshSoundStyles();
+	}
+	
+	// Derives the music, SFX and combined backgrounds from the saved flags: button_on while nonzero.
+	void RefreshSoundStyles()
+	{
+		if(PlayerInfo.SharedInstance().isMusicOn == 0)
+			musicStyle.normal.background = button_off;
+		else
+			musicStyle.normal.background = button_on;
+		
+		if(PlayerInfo.SharedInstance().isSFXOn == 0)
+			sfxStyle.normal.background = button_off;
+		else
+			sfxStyle.normal.background = button_on;
+		
+		if(IsAnySoundOn())
+			allSoundStyle.normal.background = button_on;
+		else
+			allSoundStyle.normal.background = button_off;
+	}
+	
 	public void onUpdateReturn(UniShare.ResponseResult res) {
 		
 	}
